A cooking row greys out its 1, 3 and 6 batch buttons without saying why: the needed-nut icons look the same whether the player has plenty or none. The buttons can also be stale, because they are only rechecked when the bag count or the game hour changes, not when nuts are gained or spent. Each needed-nut icon should show whether that nut's stock blocks all cooking, only holds back the larger batches, or covers everything. Icons and buttons should follow the nut stock as it changes. The rules for enabling a button stay as they are.

The row decides its buttons in CheckInteractable. For each of three buttons it picks a batch count of 1, 3 or 6, disables the button if the bag would pass MAX_BAG, and otherwise walks UseNutList to see that NutList holds enough of every nut. The answer is a bare true or false. As soon as one nut falls short, the loop sets isHave to false and breaks, so the knowledge of which nut was missing is thrown away at the very point where it is found.

The icons do nothing to make up for that. In Start each one is switched on or off by whether the recipe needs the nut at all, and that is the whole of the stock-related work there. A player who sees a grey button and three lit icons has to compare the recipe with the inventory by hand to find the nut to go and collect.

The second weakness is when the check runs. It is called from two observers, one on CountBag and one on GameTime.GetTotalHour. The second is odd, because nothing in CheckInteractable reads the time. My guess is that the hour stands in for the stock, since most things that change nuts probably also move the clock. But it is only a proxy: if nuts come in or go out while the hour value and the bag count hold still, the buttons keep their old state until one of those two moves.

Both problems have the same root: the row has no value that describes the stock in its own terms. So I want one. For a single nut, the useful number is how many of the batch counts its stock covers, from 0 for not even one batch up to 3 for all of them. For the whole recipe it is the smallest of those numbers. The first drives an icon, the second drives the buttons, and both are plain ints that can be observed for change.

This works because the counts ascend. If a stock covers 3 batches it also covers 1, so a level of 2 means exactly that the first two buttons are covered, and a button is allowed when its position is below the level. That makes the order of the counts a real requirement, so I put them in one array, BATCH_COUNTS, with a comment saying so, in place of the if and else if chain inside the loop.

Take a recipe that needs 2 of one nut and 1 of another, with stocks of 7 and 10 and an empty bag that has ample room. Today the needs of the first nut are 2, 6 and 12, so the 1 and 3 buttons are on, the 6 button is off, and both icons look alike. With levels, the first nut gets 2 and the second gets 3, the recipe level is 2, and the same two buttons are on. The difference is that the first icon drops to 0.6 of its alpha while the second stays at full strength, which points at the nut to collect.

Now take the same recipe with 5 of the first nut, and suppose one more arrives without the hour or the bag count moving. At 5 the 3 button is off, because it needs 6. At 6 it ought to come on, yet neither present observer fires, so it stays grey. With the recipe level observed, the value goes from 1 to 2 and CheckInteractable runs. Going from 6 to 7 leaves the level at 2 and triggers nothing, which is right, as no button could change.

I considered observing NutList.Count or a sum of the stock. A count says nothing about quantities, and a sum misses one nut going up while another goes down. Observing every raw quantity would be correct but fires on changes that cannot matter. The level is computed from precisely what the buttons need, so I replace the hour observer with it instead of adding a third. CheckInteractable then depends on the bag count and the stock level, MAX_BAG being a limit on the type, and each of the two moving inputs has its own observer.

For the icons I use alpha and not a new label or badge. A new serialized field would have to be wired up in the prefab, and CookingManager holds a UI_CookCommand as its BasePrefab, so forgetting that step would break every row. The Image references are already there. I read each icon's colour once, before the first update, and always compute from that base, so repeated updates do not compound the fade and any tint chosen in the prefab survives. A blocked nut gets 0.25 of its alpha and a limiting one 0.6, which are judgement calls on look and easy to tune as constants.

The watching goes into its own method that takes the nut index as a parameter. That matters for correctness as well as tidiness: a lambda written inside the for loop would capture the loop variable itself, and by the time it was polled again every icon would be reading the index past the end. A parameter gives each icon its own copy. Only needed nuts are watched, since the other icons are inactive.

Edge cases come out as before. A nut with a need of 0 is covered at any stock of 0 or more, so it never lowers the level. A stock of exactly the need passes, because the old test fails only on strictly less and the new one accepts greater or equal. The recipe level still runs over the full UseNutList.Count and not over the ten icons, so a longer list keeps counting for the buttons. The bag rule is the same comparison turned round: 5 in the bag with a MAX_BAG of 10 still refuses 6, since 11 is over, and still allows 3.

A full bag deliberately leaves the icons alone. They speak only about nuts, and mixing in the bag would make a bright stock look short. It also gives a usable reading by elimination: if every icon is at full strength and a button is grey, the bag is what stops it. The public lists and ActCooking keep their names and signatures, so the list of rows that CookingManager keeps is unaffected. The counts that the buttons pass are probably set in the prefab, and it is worth checking there that they match 1, 3 and 6 in that order.

A test should pin the levels at the boundaries: with a need of 2, stocks of 1, 2, 5, 6, 11 and 12 should give 0, 1, 1, 2, 2 and 3. It should check that two nuts at different levels fade independently while the buttons follow the lower one, and that an icon taken from 0 back to 3 ends on exactly its starting colour. Most of all it should change the stock while hour and bag stand still and expect the button to follow on a later frame, because that is the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Drives one cooking option row, chosen by sibling index. Start fills in the name, price, image
  * and needed-nut icons from the cooking master data. It then subscribes to game data values so
- * that the buttons, name colour, success rate and cooking time refresh when those values change.
+ * that the buttons, nut icon fading, name colour, success rate and cooking time refresh when
+ * those values change. A faded nut icon marks a nut whose stock holds back some or all buttons.
  * The three buttons cook 1, 3 or 6 batches and pass the row index and count to the cooking
  * manager.
  */
@@ -28,6 +29,15 @@
     public List<Button> ButtonList = new List<Button>();
     public List<Image> NutImageList = new List<Image>();
 
+    // Batches cooked by each entry of ButtonList, in the same order. Must stay ascending, since a
+    // stock level is the number of leading entries that the stock covers.
+    private static readonly int[] BATCH_COUNTS = { 1, 3, 6 };
+
+    // Icon alpha factors: the nut does not cover even the smallest batch count, or it covers some
+    // batch counts but not the largest.
+    private const float BLOCKED_ALPHA = 0.25f;
+    private const float LIMITED_ALPHA = 0.6f;
+
     void Awake()
     {
         // Sibling order must match the order of the cooking master data list, since this index
@@ -50,16 +60,22 @@
         // when that nut is needed.
         for (int i = 0; i < 10; ++i)
         {
-            NutImageList[i].gameObject.SetActive(cookingData.UseNutList[i] > 0);
+            bool isNeeded = cookingData.UseNutList[i] > 0;
+            NutImageList[i].gameObject.SetActive(isNeeded);
+            if (isNeeded)
+            {
+                WatchNut(i);
+            }
         }
 
-        // Button states are recomputed when the bag count or the total game hour changes.
+        // Button states are recomputed when the bag count changes, or when the nut stock starts or
+        // stops covering one of the batch counts.
         this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.CountBag()).Subscribe(x =>
         {
             CheckInteractable();
         }).AddTo(gameObject);
 
-        this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.GetTotalHour()).Subscribe(x =>
+        this.gameObject.ObserveEveryValueChanged(_ => GetStockLevel()).Subscribe(x =>
         {
             CheckInteractable();
         }).AddTo(gameObject);
@@ -94,44 +110,66 @@
     void CheckInteractable()
     {
         TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
-        CookingMasterData.Param param = TestMasterData.CookingMasterDataList[Index];
+        int level = GetStockLevel();
 
-        // Button i stands for n batches (1, 3 or 6). It is disabled if n more would pass MAX_BAG;
-        // for example, a bag count of 5 with MAX_BAG 10 disables the 6 button. Otherwise it needs
-        // NutList[j] to be at least UseNutList[j] times n for every j.
-        for (int i=0;i< 3;++i)
+        // Button i is disabled if its batches would pass MAX_BAG; for example, a bag count of 5
+        // with MAX_BAG 10 disables the 6 button. The stock covers only the first "level" buttons.
+        for (int i = 0; i < BATCH_COUNTS.Length; ++i)
         {
-            float n = 1f;
-            if (i == 1)
-            {
-                n = 3f;
-            }
-            else if (i == 2)
-            {
-                n = 6f;
-            }
-
-            if (data.CountBag() + n > TestGameData.MAX_BAG)
-            {
-                ButtonList[i].interactable = false;
-            }
-            else
-            {
-                bool isHave = true;
-                for( int j=0;j< param.UseNutList.Count;++j)
-                {
-                    if( data.NutList[j]< param.UseNutList[j] * n )
-                    {
-                        isHave = false;
-                        break;
-                    }
-                }
-
-                ButtonList[i].interactable = isHave;
-            }
+            bool hasRoom = data.CountBag() + BATCH_COUNTS[i] <= TestGameData.MAX_BAG;
+            ButtonList[i].interactable = hasRoom && i < level;
         }
     }
 
+
+    // Fades the icon of one nut while its stock holds back some or all of the buttons.
+    void WatchNut(int nut)
+    {
+        Image icon = NutImageList[nut];
+        Color baseColor = icon.color;
+
+        this.gameObject.ObserveEveryValueChanged(_ => GetNutLevel(nut)).Subscribe(level =>
+        {
+            Color color = baseColor;
+            if (level == 0)
+            {
+                color.a *= BLOCKED_ALPHA;
+            }
+            else if (level < BATCH_COUNTS.Length)
+            {
+                color.a *= LIMITED_ALPHA;
+            }
+            icon.color = color;
+        }).AddTo(gameObject);
+    }
+
+    // Number of batch counts that the stock of one nut covers; with a need of 2, a stock of 7
+    // covers 1 and 3 batches but not 6, which gives 2.
+    int GetNutLevel(int nut)
+    {
+        TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        CookingMasterData.Param param = TestMasterData.CookingMasterDataList[Index];
+
+        int level = 0;
+        while (level < BATCH_COUNTS.Length && data.NutList[nut] >= param.UseNutList[nut] * BATCH_COUNTS[level])
+        {
+            ++level;
+        }
+        return level;
+    }
+
+    // Number of batch counts that the stock of every nut covers, set by the scarcest nut.
+    int GetStockLevel()
+    {
+        CookingMasterData.Param param = TestMasterData.CookingMasterDataList[Index];
+
+        int level = BATCH_COUNTS.Length;
+        for (int i = 0; i < param.UseNutList.Count; ++i)
+        {
+            level = Mathf.Min(level, GetNutLevel(i));
+        }
+        return level;
+    }
 
     public void ActCooking()
     {
